Sorting a database graph with overlapping foreign key cycles is unreliable. The cycles are listed once and one constraint is removed for each, even when an earlier removal has already broken that cycle, so constraints can be dropped for no reason and end up among the removed constraints of their table. That single listing can also miss a longer cycle, which then survives into the sort. Both sort methods should drop a constraint only while it is part of a cycle that still exists, and should not leave a breakable cycle behind. Separate, non-overlapping cycles should resolve as they do now.

The two sort methods share `topologicalSortInternal`, which calls `ComputeCycles` and then `ResolveCycles` before the topological sort runs. The first fills the `cycles` field from the graph as it stands, and the second walks that list and takes one edge out per entry. The list is a snapshot, while the graph changes underneath it with each removal. Both weaknesses come from that.

The first weakness is removing too much. `ResolveCycles` asks each cycle for an edge through `GetNullableEgde` and checks only that this particular edge is still in `Edges`. That stops the same edge from being removed twice, but it does not ask whether the cycle is still closed. If an earlier cycle shared an edge with this one and that edge is gone, the cycle is already broken, yet a different nullable edge can still be taken out and added to `RemovedConstraints`.

A small graph shows it. Take edges A to B and A to C that are not nullable, and B to A and C to B that are nullable. There are two cycles: A, B and back, and C, B, A and back to C. The first can only lose B to A, and that also opens the second. If the second was recorded starting from C and `GetNullableEgde` hands back its first nullable edge, the present code still removes C to B. The rest of the graph had no cycle left, so the ordering between C and B is thrown away for nothing, and C carries a removed constraint it should not have.

The second weakness is removing too little. For each starting table, the search follows recorded predecessors, so each edge that returns to the start contributes a single path, the breadth-first one. A longer cycle whose every edge also sits on a shorter cycle is never listed. As long as the shorter cycles happen to lose edges on the long one, nobody notices. When they lose their other edges, the long cycle is left intact.

Three tables are enough for that. Connect A, B and C in both directions, six edges, all nullable except A to C. The listing holds only the three pairs. If vertices come in the order A, B, C and the first nullable edge is chosen each time, A to B, C to A and B to C go, and A to C, C to B, B to A remain, which is a ring. The topological sort then receives a cyclic graph and probably throws, although that ring still has nullable edges that could have been given up.

The obvious small fix is to repeat the existing pair of calls until `ComputeCycles` returns an empty list. That handles the second weakness but not the first, since each pass still works from a stale list. Checking each listed cycle for missing edges would handle the first, but it means walking the contents of `Cycle`, and I would rather not lean on how that class exposes its edges when the code here only adds to it, inserts into it, compares it with another cycle and asks it for an edge.

I prefer to work one table at a time against the live graph. For each table I search for cycles through it, remove one edge, and search again until none can be broken, then move to the next table. Removing edges can never create a cycle, so a table that is finished stays finished. Any cycle passes through some table, and its last edge comes from a table reachable from the start, so a search from that table must find a cycle. When every table is done, nothing breakable is left.

Running the two examples through this gives the results I want. In the first, handling A removes B to A, and the searches from C and B then find nothing, so C to B stays. In the second, under the same assumptions about order and choice, A to B goes first. The next search from A reaches B through C, finds the ring A, C, B and removes C to B. The one after that finds the pair between A and C and removes C to A. What remains is B to A, B to C and A to C, which has no cycle.

The per-table search has to be shared with `ComputeCycles`, because that method is public and should keep returning the same kind of list. I split the search out so `ComputeCycles` only gathers the results for every table and drops repeats through `IsSomeCycle`. Within one table the order stays as it is now: cycles through other tables first, self-loops last. The first cycle tried for a set of tables is therefore the one that is listed first today, so separate cycles should lose the same edge as before.

With the list no longer handed from one method to another, the `cycles` field has no purpose. `ComputeCycles` can build a local list, and `AddCycleIfNotExist` takes it as an argument. Each search also gets its own `PredecessorRecorderVisitor`, so no entry from an earlier start, or from before an edge was removed, can leak into a path. That matters more now that the graph changes between searches.

Self-loops need no code of their own beyond being asked for. `findPath` starts at `dest` and stops as soon as it equals `vertex`, so when both are the same it returns an empty cycle, and appending the returning edge gives the one-edge cycle the old code builds by hand. I note that in its summary because the search now relies on it.

Termination needs care. If `GetNullableEgde` returns null, the old code probably falls through its index check and carries on; a loop that simply repeats would spin forever. So a null moves on to the next cycle found, and if none yields an edge the loop stops for that table. The sort then meets the unbreakable cycle as it does at present. If the method throws instead, that exception still reaches the caller for a cycle that is closed. I also copy the vertices into a list first, so the graph's own collection is not being enumerated while edges disappear.

On cost, the old approach ran one breadth-first search per table. This one runs one per table plus one for each removed edge, which is modest for a table graph. It does not promise the smallest possible set of removals, since the choice inside a cycle still belongs to `GetNullableEgde`; it only promises that each removal breaks something real. For callers, `ChangesApplier` uses both sort directions, and for overlapping cycles it can now see fewer entries in `RemovedConstraints` and a different order, which is the point.

Tests should pin down both examples: in the first, that C to B survives the sort and C has no removed constraints; in the second, that `TopologicalSort` completes and returns all three tables. The existing case with A and B referring to each other and C pointing at A should come out unchanged, because it has a single cycle with one nullable edge. A self-loop on a nullable field is worth a case too, as is a call to `ComputeCycles` after a sort, which should return an empty list.

@@ -2,9 +2,10 @@
  * Models tables as vertices and constraints as directed edges so that tables can be ordered by
  * dependency. Table names are trimmed and upper-cased on both insert and lookup, so name matching
  * ignores case and outer spaces. ComputeCycles finds cycles by running a breadth-first search from
- * each table. The sorting methods first break each found cycle by removing one of its edges, then
- * run a topological sort. Removed edges are recorded on their source table and stay out of the
- * graph afterwards.
+ * each table. The sorting methods go through the tables one by one, removing one edge at a time
+ * until no breakable cycle passes through the table, then run a topological sort. An edge is only
+ * removed while it is part of a cycle that still exists. Removed edges are recorded on their source
+ * table and stay out of the graph afterwards.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,6 @@
 namespace Server.Services.Replication.Dependencies{
 	public class DatabaseGraph : AdjacencyGraph{	
 		
-		/// <summary>
-		/// Filled by ComputeCycles and read by ResolveCycles; it is null until the first
-		/// computation.
-		/// </summary>
-		private IList cycles = null;
-		
 		public DatabaseGraph():base(new DBVertexAndEdgeProvider(), true){			
 		}
 		
@@ -80,43 +75,56 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Lists cycles of the graph as it is now, without changing it. A cycle whose every edge
+		/// also lies on a shorter cycle may be missing from the list.
+		/// </summary>
 		public IList ComputeCycles(){
-			cycles = new ArrayList();
-
+			ArrayList cycles = new ArrayList();
+			
+			foreach (TableVertex vertex in Vertices){
+				foreach (Cycle cycle in FindCyclesThrough(vertex))
+					AddCycleIfNotExist(cycles, cycle);
+			}
+			
+			return cycles;
+		}
+		
+		/// <summary>
+		/// Finds one cycle for each edge that returns to vertex from a table reachable from it. The
+		/// result is empty only if no cycle passes through vertex.
+		/// </summary>
+		private IList FindCyclesThrough(TableVertex vertex){
+			ArrayList result = new ArrayList();
+			
+			// The recorder is new for each search, so no path can use an edge removed since.
 			BreadthFirstSearchAlgorithm bfs = new BreadthFirstSearchAlgorithm(this);
 			PredecessorRecorderVisitor recorder = new PredecessorRecorderVisitor();
 			bfs.RegisterPredecessorRecorderHandlers(recorder);
-			
-			foreach (TableVertex vertex in Vertices){
-				bfs.Compute(vertex);
-				foreach (TableVertex target in Vertices){
-					// A recorded predecessor means target was reached from vertex, so an edge from
-					// target back to vertex closes a cycle.
-					ConstraintEdge edge = (ConstraintEdge)recorder.Predecessors[target];
-					if (edge != null){
-						foreach (IEdge oedge in OutEdges(target)){
-							if (oedge.Target == vertex){
-								Cycle cycle = findPath(recorder, target, vertex);
-								cycle.Add(oedge);
-								AddCycleIfNotExist(cycle);
-							}
-						}
-					}
+			bfs.Compute(vertex);
+			
+			foreach (TableVertex target in Vertices){
+				// A recorded predecessor means target was reached from vertex, so an edge from
+				// target back to vertex closes a cycle.
+				if (recorder.Predecessors[target] != null)
+					AddClosedCycles(result, recorder, target, vertex);
+			}
+			// Self-loops are checked separately, because the search start has no predecessor
+			// and the loop above cannot see them.
+			AddClosedCycles(result, recorder, vertex, vertex);
+			
+			return result;
+		}
+		
+		private void AddClosedCycles(IList result, PredecessorRecorderVisitor recorder, TableVertex target, TableVertex vertex){
+			foreach (IEdge oedge in OutEdges(target)){
+				if (oedge.Target == vertex){
+					Cycle cycle = findPath(recorder, target, vertex);
+					cycle.Add(oedge);
+					result.Add(cycle);
 				}
-				// Self-loops are checked separately, because the search start has no predecessor
-				// and the loop above cannot see them.
-				foreach (IEdge oedge in OutEdges(vertex)){
-					ConstraintEdge edge = (ConstraintEdge)oedge;
-					if (edge.Target == vertex){
-						Cycle cycle = new Cycle();
-						cycle.Add(edge);
-						AddCycleIfNotExist(cycle);
-					}					
-				}
-			}
-			
-			return cycles;
-		}		
+			}
+		}
 
 		public IList ReversedTopologicalSort(){
 			return topologicalSortInternal();
@@ -125,8 +133,7 @@
 		private ArrayList topologicalSortInternal(){
 			// Cycles must be broken before sorting, and breaking them removes edges from the graph
 			// permanently.
-			ComputeCycles();
-			ResolveCycles();
+			BreakCycles();
 			
 			ArrayList result = new ArrayList();
 			
@@ -136,6 +143,10 @@
 			return result;
 		}		
 		
+		/// <summary>
+		/// Gives the tables in the opposite order to ReversedTopologicalSort. Constraints removed
+		/// to break cycles are found in RemovedConstraints of their source table.
+		/// </summary>
 		public IList TopologicalSort(){
 			ArrayList result = topologicalSortInternal();
 			result.Reverse();
@@ -144,7 +155,8 @@
 		
 		/// <summary>
 		/// Walks predecessor edges back from dest to vertex, inserting at the front so the edges
-		/// run from vertex onward; for A-&gt;B-&gt;C it yields [A-&gt;B, B-&gt;C].
+		/// run from vertex onward; for A-&gt;B-&gt;C it yields [A-&gt;B, B-&gt;C]. When dest is
+		/// vertex itself the result is empty, so a self-loop becomes a cycle of one edge.
 		/// </summary>
 		private Cycle findPath(PredecessorRecorderVisitor recorder, TableVertex dest, TableVertex vertex){
 			Cycle result = new Cycle();
@@ -159,19 +171,43 @@
 			return result;
 		}
 
-		private void ResolveCycles(){
-			foreach (Cycle cycle in cycles){
+		/// <summary>
+		/// Breaks cycles table by table. Removing an edge never creates a cycle, so a table that
+		/// has been dealt with needs no second visit.
+		/// </summary>
+		private void BreakCycles(){
+			// Copied first, so that the graph is not enumerated while its edges are removed.
+			ArrayList tables = new ArrayList();
+			foreach (TableVertex vertex in Vertices)
+				tables.Add(vertex);
+			
+			foreach (TableVertex vertex in tables){
+				bool removed;
+				do{
+					// One removal can break several cycles or leave a longer one, so the search
+					// is repeated after each.
+					removed = BreakOneCycle(FindCyclesThrough(vertex));
+				} while (removed);
+			}
+		}
+		
+		/// <summary>
+		/// Removes one edge from the first cycle that offers one. Returns false if nothing was
+		/// removed; a cycle that offers no edge is left for the sort to meet.
+		/// </summary>
+		private bool BreakOneCycle(IList found){
+			foreach (Cycle cycle in found){
 				ConstraintEdge insufficientEdge = cycle.GetNullableEgde();
-				// An edge shared by overlapping cycles may already have been removed; the index
-				// check keeps it from being removed twice.
-				if (this.Edges.IndexOf(insufficientEdge) >= 0){
+				if (insufficientEdge != null){
 					RemoveEdge(insufficientEdge);
 					insufficientEdge.Source.RemovedConstraints.Add(insufficientEdge);
+					return true;
 				}
 			}
-		}
-
-		private void AddCycleIfNotExist(Cycle cycle){
+			return false;
+		}
+
+		private void AddCycleIfNotExist(IList cycles, Cycle cycle){
 			foreach (Cycle contains in cycles){
 				if (cycle.IsSomeCycle(contains)) return;
 			}
